CreateClosureBindings can return a chain whose pairings were not all made by the same list*. The variable is looked up again for every one of the fifty pairings, so if it is redefined while the chain is being built, the earlier pairings come from the old procedure and the later ones from the new. Whoever reads the chain then gets entries of two different shapes. Every pairing from one call must come from one and the same list*. A program that defines its own list* beforehand must still have it used, and order and contents otherwise stay as they are.

Bind takes a name and a closure, builds a two-element argument chain, and then calls lookupVariable on env for ListStarSymbol and applies whatever comes back. The array initializer in CreateClosureBindings runs fifty of these calls in source order, so there are fifty separate lookups. The comment in Bind says this openly: whatever env binds to the symbol at that moment is what runs. For a single pairing that is harmless. For a chain that is meant to be one uniform list of bindings, it means nothing holds the fifty results to one rule.

The window for a change is real, because other code gets control between the lookups. Every closure constructor receives the same env, and list* itself is applied with the shared globals. If list* is a procedure the program defined, applying it can run program code, and that code can assign list* again. An env reachable from a second thread would open the same gap, though whether that happens here is something I can only guess at.

A concrete case: env holds a procedure P under list*, which turns a name and a closure into a dotted pair, and while making the second pairing P assigns another procedure Q to list*. Q returns a proper two-element list instead. Under the present lines the first two pairings are made by P, as (name . closure), and the third lookup finds Q, so the remaining forty-eight come out as (name closure). The returned chain has two kinds of entry and nothing signals it. Under the new lines the first pairing fixes P, the assignment made during the second has no effect on this call, and all fifty are (name . closure).

The ordinary case does not move. If list* holds P from start to finish, the present lines find P fifty times and the new lines find it once, and each application gets the same argument chain, the same null second argument and the same globals. The pairings are therefore made in the same order from the same inputs. A program that redefines list* before the call also keeps its effect, because the lookup still goes through env and still happens inside the call.

The point of the change is one consistent answer per call, so the resolved procedure has to live exactly as long as one call does. A field on the builder would be wrong: a later call with a different env, or after a legitimate redefinition, would get a stale procedure. It would also be shared by a nested call made from inside a custom list*. A local variable of CreateClosureBindings gives each call its own, and a nested call resolves list* for itself.

Getting that local to the place where the pairing happens is the design question. Passing the procedure as an extra argument would mean touching all fifty entries in the table, for a fault that sits wholly in the helper. I prefer to make Bind a local function with the same four parameters in the same order. The table then stays as it reads now, and Bind can share the local. Its parameters are called scope and shared, because older language versions reject a local function parameter that reuses a name of the enclosing method.

I hold the procedure as a delegate from Flowable to Flowable that wraps the apply call. It starts as null, and the first Bind call fills it. Resolving it lazily keeps the lookup where it is today: after the first closure is constructed and after its argument chain is built. Looking it up at the top of the method would be slightly shorter, but it would miss a list* that the first constructor puts in place, and I see no reason to shift that moment. The delegate is assigned before it is invoked, so a reassignment made during the very first application is already too late to matter.

The delegate type needs care with names. Importing the System namespace would make Environment ambiguous between the platform class and the evaluator's, so I write System.Func in full and leave the using lines alone.

The private static Bind goes away, since its body moves into the method. It is private, but the class is partial, so a search of the other parts for calls to Bind still has to be done before this lands. BuildMatrixProgram calls CreateClosureBindings(env, globals), and that signature does not change. The header comment and the method summary should state the rule of one list* per call, because the header now describes a lookup for each pairing.

A test should bind list* to a procedure that counts its applications and, on the second, rebinds the symbol to a different one. It should then assert that the first procedure was applied fifty times and the second never by this method. A second test should redefine list* between two calls and check that the later call uses the new definition, which guards against anyone widening the lifetime of the resolved procedure. An unbound list* should still fail in the lookup of the first pairing, as it does now.

@@ -2,8 +2,9 @@
  * Builds one chained sequence that starts with fifty name-to-closure pairings and ends with
  * whatever BuildStartupCalls returns. CreateClosureBindings creates every pairing eagerly through
  * Bind. It then folds them from the last to the first onto the startup tail. Each pairing is made
- * by looking up the list* variable in the supplied environment and applying it to a two-element
- * argument chain. So env must already define that symbol before this method runs. The same env and
+ * by applying list* to a two-element argument chain. The first pairing looks the list* variable up
+ * in the supplied environment, and all fifty pairings of that call use the procedure found then.
+ * So env must already define that symbol before this method runs. The same env and
  * globals instance is passed to every closure constructor and to every Bind call.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,10 +22,37 @@
 
 		/// <summary>
 		/// Builds the list of bindings that pair each rule name with its
-		/// closure, followed by the remaining bindings.
+		/// closure, followed by the remaining bindings. All pairs of one call
+		/// are made by the same list* procedure, even if the variable is
+		/// redefined while the list is being built.
 		/// </summary>
 		public Flowable CreateClosureBindings(Environment env, Globals globals)
 		{
+			// Applies the list* procedure that this call has settled on. It is null until the
+			// first Bind call fills it. It is a local rather than a field so that the next call
+			// sees a list* that was redefined in between. System.Func is written in full because
+			// importing System would make Environment ambiguous.
+			System.Func<Flowable, Flowable> applyListStar = null;
+
+			// Pairs a rule name with its closure by applying list* to them.
+			Flowable Bind(Environment scope, Globals shared, Sexp name, Sexp closure)
+			{
+				// The argument chain is built inside out, so it reads name then closure and ends
+				// in Compound.nil. Swapping the two crossCons targets would change the argument
+				// order passed to list*.
+				Flowable arguments = name.crossCons(closure.crossCons((Flowable)Compound.nil));
+				if (applyListStar == null)
+				{
+					// Only the first pairing looks the variable up. Closure constructors and
+					// list* itself may run code that rebinds it, and a fresh lookup for each
+					// pairing could then mix two procedures in one chain. A null second argument
+					// and the shared globals are passed straight through to apply.
+					var listStar = scope.lookupVariable(SymbolCatalog.ListStarSymbol);
+					applyListStar = chain => listStar.apply(chain, (Flowable)null, shared);
+				}
+				return applyListStar(arguments);
+			}
+
 			// The array initializer runs all fifty Bind calls in source order before
 			// BuildStartupCalls is reached. That is twelve closure kinds with indices 0 to 3 each
 			// (48), plus two Forcing entries (indices 0 and 1). Each closure kind has its own run
@@ -104,25 +132,5 @@
 		}
 
 		#endregion
-
-		#region Private methods
-
-		/// <summary>
-		/// Pairs a rule name with its closure by applying list* to them.
-		/// </summary>
-		private static Flowable Bind(Environment env, Globals globals, Sexp name, Sexp closure)
-		{
-			// The argument chain is built inside out, so it reads name then closure and ends in
-			// Compound.nil. Swapping the two crossCons targets would change the argument order
-			// passed to list*.
-			Flowable arguments = name.crossCons(closure.crossCons((Flowable)Compound.nil));
-			// The list* variable is looked up again on each call rather than cached, so fifty
-			// calls mean fifty lookups. Whatever env binds to ListStarSymbol at that moment is
-			// what runs. A null second argument and the shared globals are passed straight through
-			// to apply.
-			return env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(arguments, (Flowable)null, globals);
-		}
-
-		#endregion
 	}
 }
